The attendee media player can start playback only through the path that already knows the HLS address. After a stream error, or when the attendee wants to retry, nothing in the player manager can start the same stream again. Only the meeting service holds the address, and the view models that share the player do not. The manager should remember which address it is playing and offer a way to restart playback from it. That restart must do nothing once the player has been cleaned, or before it has been initialized. Existing playback and cleanup behaviour must stay as it is.

The manager is a singleton around one shared helper. `InitMediaPlayer` attaches the state and error handlers, calls `Init` on the helper and then sets the user agent. `SetPlayerHlsPlayAddress` passes the address to `SetMediaSource` and calls `Play`. `CleanMediaPlayer` detaches the handlers and calls `Clean`. The manager keeps no memory of the address it received. It passes it straight on to the helper and writes it into the closing log line.

That is the gap. The meeting service is the only caller of `SetPlayerHlsPlayAddress`. It probably gets the address while it handles the webinar join. The in-meeting and break view models, and the statistics service, reach into the same helper for the video size and the live offset, but they cannot start playback. When the state handler sees `HTML_PLAYER_STREAMERROR` it only sets `WebinarCode.STREAMERROR` on the meeting service. After that, any retry has to go back to whatever code still holds the address. The player owner is the natural place to answer "play the current stream again", and today it cannot, because it has forgotten which stream is current.

I want the manager to remember the last address given to `SetPlayerHlsPlayAddress` and expose it read-only as `CurrentHlsPlayAddress`. A new public `RestartPlayback` then gives that address back to the helper and calls `Play`. The source-then-play pair moves into a private `StartPlayback`. The existing comment about ordering goes with it, so the two public paths cannot drift apart. `SetPlayerHlsPlayAddress` stores the address, calls `StartPlayback` and keeps its start and end log lines as they are. From the meeting service's side nothing changes: it still causes exactly one `SetMediaSource` with its address, followed by one `Play`.

I considered two other designs. The first restarts playback automatically inside `OnMediaPlayerStateChanged` when a stream error arrives. That would change what happens for an existing event, and the handler's current job is only to turn events into webinar codes or into the mask switch. The existence of `HTML_PLAYER_STREAMRECOVER` also suggests the helper can recover by itself in some cases. Forcing a reload on every error could fight that recovery. So the new method is opt-in and nothing calls it yet. The second design has callers fetch the address from the meeting service and call `SetPlayerHlsPlayAddress` again. That spreads knowledge of the address across more classes, and the address really belongs to the player's current session.

The restart needs a clear lifecycle rule. Once `CleanMediaPlayer` has run, the helper has been cleaned and the manager's handlers are gone. Calling `Play` in that state would either fail inside the library or start a stream whose errors no one handles. I therefore add a private `_isMediaPlayerInitialized` flag. `InitMediaPlayer` sets it after the user agent has been applied, which is the point where the helper is fully prepared. `CleanMediaPlayer` clears it after `Clean`. `CleanMediaPlayer` also resets `CurrentHlsPlayAddress` to null, so a later session never replays a stream left over from an earlier webinar.

`RestartPlayback` returns a bool. It returns false, with a logged reason and no helper call, in two cases: when the flag is not set, and when the remembered address is null or empty. It returns true after it has handed the address to the helper. It takes the same caller-info parameters as the other public methods, so its log lines name the caller in the same "Start,Caller=" form. A rejected call ends with "End,action=Null". That mirrors the "action=Null" wording the event handlers already log when they do nothing.

Take an example. The player is initialized and the meeting service calls `SetPlayerHlsPlayAddress("addrA")`. Later the helper raises `HTML_PLAYER_STREAMERROR`. With the current lines the error code becomes `STREAMERROR`, and the manager can do nothing further, because "addrA" survives only in a log line. With the new lines, `CurrentHlsPlayAddress` is "addrA" and a call to `RestartPlayback()` issues `SetMediaSource("addrA")` and `Play()` and returns true. The error code handling is exactly as before.

A second example covers the lifecycle. After `CleanMediaPlayer()` the flag is false and `CurrentHlsPlayAddress` is null. `RestartPlayback()` logs the NotInitialized reason, returns false and leaves the helper alone. Then suppose the order is `InitMediaPlayer()` followed immediately by `RestartPlayback()`, with no address set yet. The flag is true but the address is null, so the call returns false with the NoHlsPlayAddress reason.

There is one ordering subtlety. `SetPlayerHlsPlayAddress` does not check the flag. Today it plays regardless, and I am not changing that behaviour. If it is called before `InitMediaPlayer`, the address is still remembered, and a later restart after `Init` would use it. That seems right, because it is still the address the meeting service asked for. `InitMediaPlayer` does not clear the address. Only `CleanMediaPlayer` does, which matches the header's rule that each `Init` is paired with a `Clean`.

The flag does not change what a repeated `InitMediaPlayer` does. Handlers are still attached again on every call, and the header comment already warns about that. I am deliberately not turning the flag into a guard for `InitMediaPlayer` or `CleanMediaPlayer`. That would change existing behaviour and is a separate concern. The header comment does need one more sentence. It currently describes only Init, SetPlayerHlsPlayAddress and Clean, so it should say that the address is remembered until Clean and that playback can be restarted from it while the player is initialized. I also move the comment about setting the source before Play into the new private method, so it stays next to the code it describes.

Nullable annotations are already enabled here, as the `object?` sender parameters show. The new property is therefore `string?`. The `string.IsNullOrEmpty` check lets the compiler treat the address as non-null before it reaches `StartPlayback`. Everything else the program uses stays as it is: `Instance`, `MediaPlayerHelper`, `InitMediaPlayer`, `CleanMediaPlayer` and the `SetPlayerHlsPlayAddress` signature.

A test should cover several cases:
- After Init and a set address, `RestartPlayback` returns true and the helper receives the same source twice, each time followed by Play.
- Before Init, and after Clean, it returns false and makes no helper call.
- After Clean, `CurrentHlsPlayAddress` reads null.
- `SetPlayerHlsPlayAddress` still sets the source before calling Play, and still logs the address in its end line.

@@ -5,6 +5,8 @@
  * detaches the handlers and cleans the helper. Player events are turned into webinar error codes
  * on the attendee meeting service, or into a switch to the in-meeting mask. Each InitMediaPlayer
  * call attaches the handlers again, so each one should be paired with CleanMediaPlayer.
+ * The address given to SetPlayerHlsPlayAddress is remembered until CleanMediaPlayer, and
+ * RestartPlayback starts it again while the player is initialized.
  */
 using RoomsHost.Common.Helper;
 using RoomsHost.Common.Services;
@@ -29,6 +31,18 @@
         /// </summary>
         public ValleFenHelper MediaPlayerHelper { get;} = new ValleFenHelper();
 
+        /// <summary>
+        /// The HLS address most recently handed to the helper through SetPlayerHlsPlayAddress, or
+        /// null when nothing has been played since the last CleanMediaPlayer.
+        /// </summary>
+        public string? CurrentHlsPlayAddress { get; private set; }
+
+        /// <summary>
+        /// True between InitMediaPlayer and CleanMediaPlayer. RestartPlayback only acts while it is
+        /// set, because a cleaned helper must not be asked to play again.
+        /// </summary>
+        private bool _isMediaPlayerInitialized;
+
         private WebinarAttendeeMeidaPlayerManager() { }
         public void InitMediaPlayer([CallerMemberName] string callerMemberName = "Unknow", [CallerFilePath] string callerFilePath = "Unknow") {
             string callerMethodName = Log.GetCallerMethodName(callerFilePath, callerMemberName);
@@ -43,6 +57,7 @@
             // The user agent is set only after Init has prepared the helper.
             string userAgent = CommonServiceCenter.ApplicationService.GetUserAgent();
             MediaPlayerHelper.SetMediaUserAgent(userAgent);
+            _isMediaPlayerInitialized = true;
 
             LogInfo($"End");
         }
@@ -98,6 +113,10 @@
 
             MediaPlayerHelper.Clean();
 
+            // A cleaned helper must not be restarted, and the next session starts without a stream.
+            _isMediaPlayerInitialized = false;
+            CurrentHlsPlayAddress = null;
+
             LogInfo($"End");
         }
 
@@ -105,12 +124,44 @@
             string callerMethodName = Log.GetCallerMethodName(callerFilePath, callerMemberName);
             LogInfo($"Start,Caller={callerMethodName}");
 
+            // The address is remembered so that RestartPlayback can hand the same source to the
+            // helper again later.
+            CurrentHlsPlayAddress = playerAddress;
+            StartPlayback(playerAddress);
+
+            LogInfo($"End,HlsPlayAddress={playerAddress}");
+        }
+
+        /// <summary>
+        /// Hands the remembered HLS address to the helper again and starts playback, for example
+        /// to retry after a stream error. Returns false and does nothing when the player is not
+        /// initialized or no address has been set since the last CleanMediaPlayer.
+        /// </summary>
+        public bool RestartPlayback([CallerMemberName] string callerMemberName = "Unknow", [CallerFilePath] string callerFilePath = "Unknow") {
+            string callerMethodName = Log.GetCallerMethodName(callerFilePath, callerMemberName);
+            LogInfo($"Start,Caller={callerMethodName}");
+
+            string? playerAddress = CurrentHlsPlayAddress;
+            if(!_isMediaPlayerInitialized) {
+                LogInfo($"End,action=Null,reason=NotInitialized");
+                return false;
+            }
+            if(string.IsNullOrEmpty(playerAddress)) {
+                LogInfo($"End,action=Null,reason=NoHlsPlayAddress");
+                return false;
+            }
+
+            StartPlayback(playerAddress);
+
+            LogInfo($"End,HlsPlayAddress={playerAddress}");
+            return true;
+        }
+
+        private void StartPlayback(string playerAddress) {
             // The source must be set before Play, because Play starts whatever source the helper
             // currently holds.
             MediaPlayerHelper.SetMediaSource(playerAddress);
             MediaPlayerHelper.Play();
-
-            LogInfo($"End,HlsPlayAddress={playerAddress}");
         }
     }
 }
